Switching existing Azure read settings to another resource or form connection today means building a new object, which loses the chosen read and preview model. Let existing settings take over a connection in place, keeping the model choice and clearing the old location, so users needn't pick the model again.

The only way these lines offer to take a connection from an AzureResourceSettings or an AzureFormServerSettings is a constructor. Each one assigns the key, the endpoint, a deep copy of the proxy and the result delay to a brand-new object. A new object knows nothing of the settings it replaces, so whatever read model had been chosen there is gone. That choice matters: the extract rule sends "latest" or PreviewModel depending on ReadModel. ExtractAzureSettings builds its ServerSettings through both constructors, so it is probably where the loss would be felt.

I want the same assignments available on an existing instance. A caller could copy the two model fields by hand after constructing, but then every caller has to know which fields belong to the connection and which to the model. It is simpler to let the constructor bodies become an instance method, UseConnection, with one overload per source type, and have each constructor call its overload. The list of connection fields then stays in one place per source, and code that constructs settings compiles as before.

The location needs a decision. Neither constructor takes one from its source, and the extract rule falls back to ServerLocation when ServerEndpoint is empty. If an old location survived the switch, a source with a blank endpoint would pair the new key with the previous region. So the method empties ServerLocation. One limit remains: the assignments run in sequence, so a source whose Proxy is null would probably throw at DeepCopy with the key and endpoint already replaced. On an existing object that leaves a half-switched state, and I accept it because a source without a proxy fails in the constructors too.

Take settings with ReadModel 1, ServerLocation "westeurope" and key "a", and a resource with key "b" and an empty endpoint. Today new AzureServerSettings(resource) has key "b", but the 1 is not carried over. With UseConnection(resource) the existing object has key "b", an empty endpoint, an empty location and still ReadModel 1. A test should pin that for both overloads, check that PreviewModel survives and that Proxy is a separate copy, and confirm that both constructors still fill the same values.

@@ -43,6 +43,16 @@
 
         public AzureServerSettings(AzureResourceSettings resource)
         {
+            UseConnection(resource);
+        }
+
+        /// <summary>
+        /// Switches these settings to the connection of the given resource. ReadModel and
+        /// PreviewModel are kept; ServerLocation is cleared, as it belongs to the old connection.
+        /// </summary>
+        public void UseConnection(AzureResourceSettings resource)
+        {
+            ServerLocation = string.Empty;
             ServerKey = resource.ServerKey;
             ServerEndpoint = resource.ServerEndpoint;
             Proxy = resource.Proxy.DeepCopy();
@@ -52,6 +62,16 @@
 
         public AzureServerSettings(AzureFormServerSettings azureFormServerSettings)
         {
+            UseConnection(azureFormServerSettings);
+        }
+
+        /// <summary>
+        /// Switches these settings to the connection of the given form settings. ReadModel and
+        /// PreviewModel are kept; ServerLocation is cleared, as it belongs to the old connection.
+        /// </summary>
+        public void UseConnection(AzureFormServerSettings azureFormServerSettings)
+        {
+            ServerLocation = string.Empty;
             ServerKey = azureFormServerSettings.ServerKey;
             ServerEndpoint = azureFormServerSettings.ServerEndpoint;
             Proxy = azureFormServerSettings.Proxy.DeepCopy();
